When a menu is saved with the same meal type on two meals, the caller gets only a bare error result and cannot tell which type is repeated. The order check is just as silent: it counts the orders that block a change of meal kind or dispensary, but the number never gets out. Let callers ask, without saving anything, which meal types of an edited menu detail repeat and how many orders a menu has, so an editor can warn the user in time. What is accepted or refused on save must stay the same.

Two rules guard a menu save, and both keep their findings to themselves. The duplicate rule walks the meals of the edited detail, and the order rule asks the database for a count. In each case the useful fact is known for a moment and then reduced to a bool, so whoever started the save learns only that it did not go through.

The loss is easy to see in the duplicate check. IsTypJidlaDuplicated compares every pair of meals and sets result to true on a match, but at that point it holds both meals and their TypJidla. CheckBeforeInsert then builds an ExecRecordResponse from ExecRecordResult.Error alone, and the update check does the same. The type that caused it is gone, and a plain Error can probably come from other causes too.

The order check has the same shape. It reads Objednano into a local variable, compares it with zero and drops it. It also queries only when the meal kind or the dispensary has its Changed flag set, so even inside the class there is no way to learn the count for an untouched menu. That is exactly the moment an editor would want it, before the user starts changing those two values. On update the refusal then arrives as an exception carrying a message key, with no number in it.

I considered putting the repeated types into the response of the refused save. The constructor used in these checks takes only the result, and switching the result to some richer kind would alter what callers of ExecRecord receive today. Remembering the findings of the last save in a property of the service is no better: an answer that depends on which call came last is easy to misread, and wrong if an instance is ever shared. Two plain questions that take their subject as an argument avoid both problems.

So I add GetDuplicitniTypyJidel, which takes a JidelnicekDetail and returns strings, and GetPocetObjednavek, which takes a Jidelnicek and returns the count. The first takes the detail rather than the menu because the detail is what an editor works on, and callers already hold one from GetJidelnicekDetail. Digging it out of the embedded pack aliased DpCateringJidelnicekJidlo remains a private matter of the save checks, in GetUpravovanyDetail.

The rules must not exist twice. If the question and the check each had their own loop, they would drift apart and the editor would promise a save that is then refused. The insert and update checks therefore ask GetDuplicitniTypyJidel whether its list has any entry, and the order check compares GetPocetObjednavek with zero. IsTypJidlaDuplicated has nothing left to do and goes away. The duplicate test never touches the database, so it needs no fresh JidelnicekService either.

Take three live meals with types A, B and A. Today the pair of A meals sets result to true, and the save of a menu with a meal kind ends in Error with no further word. Under the new lines the first A meal finds the other one, the list holds a single string made of the Kod and Popis of A, Count is 1 and the same Error comes back. The caller can now pass the same detail to the question and read the type by name.

Now mark the second A meal as deleted. The present condition demands that neither meal of the pair has IsDelete, so no pair matches and result stays false. The new loop skips a deleted meal on either side, the list is empty, and the save goes on as before. A meal without a type is skipped in the same way on both sides. The same meal object is never compared with itself, because the ReferenceEquals test is kept.

Three live meals of one type deserve a thought, since a naive rewrite would name that type three times. I keep the IdRecord values already reported and pass over any later meal whose type is among them, so the type appears once, at the position of its first meal. Matching stays by IdRecord and not by Kod, because that is what the save goes by today.

The text form is the one the class already uses where it lists active types that no meal was found to use: Kod, a dash with spaces, Popis. An editor can then show free and repeated types side by side without translating between formats. I move that expression into a small private helper used by both places, and the strings of the existing listing come out the same.

Null handling follows the present check closely. A null detail counts as having no duplicates today, and the new method answers it with an empty list. A detail whose meal list is null makes the current loop throw, and I leave that alone; quietly accepting it would let through a save that fails now, which is a separate decision. A missing embedded pack likewise still fails where it fails today, since the lookup is carried over unchanged.

For the orders, suppose Objednano comes back as 3. With the meal kind changed, the check finds 3 greater than 0 and reports the menu as ordered, before and after. With neither the kind nor the dispensary changed, the check still returns false without a query, whereas GetPocetObjednavek on the same menu answers 3. With no row read the count stays 0. The question is deliberately independent of the Changed flags, and its comment says which kind of update the number blocks.

Two limits are worth knowing. The duplicate rule applies on save only when DpDruhJidla is set, so a menu without a meal kind can show repeated types in the answer and still be saved; the comment ties the refusal to menus with a kind. And the order check still runs on a fresh instance with the default data access, while a caller's question goes through the data access of the instance it holds. These are probably the same in ordinary use. The header comment of the class claims that all the checks run on fresh instances, which stops being true for the duplicate one, so I correct it.

Tests should pin the agreement between question and save. For the detail I would cover a repeated pair, a pair with one meal deleted, three meals of one type giving one entry, two different repeated types in meal order, and a null detail. Where the list has entries and the menu has a kind, insert and update must return Error; where it is empty, this rule must not stop them. For orders, one menu with orders and no change should give a positive count and still update, and the same menu with a changed dispensary should be refused as today.

@@ -4,9 +4,10 @@
  * computes helper data such as unused meal types and the first free date. ExecRecord is the entry
  * point for changes and dispatches by ExecType to private Insert, Update or Delete. Each of these
  * runs its checks first, then fills a stored-procedure command and hands it to EditOperations. All
- * database work goes through the dataAccess field chosen by the constructor. The checks run on
- * fresh JidelnicekService instances, which take the default BaseDataAccess.DataAccess rather than
- * this instance's field.
+ * database work goes through the dataAccess field chosen by the constructor. The order check and
+ * the generic checks before an update run on fresh JidelnicekService instances, which take the
+ * default BaseDataAccess.DataAccess rather than this instance's field. Callers can also ask for the
+ * repeated meal types and the order count behind a refused save, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
                         }
                         if (!z && typJidla.Stav)
                         {
-                            result.Add(typJidla.Kod+" - "+typJidla.Popis);
+                            result.Add(GetPopisTypuJidla(typJidla));
                         }
                     }
                 }
@@ -152,7 +153,7 @@
         /// </summary>
         protected override ExecRecordResponse CheckBeforeInsert(Jidelnicek obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            if (obj != null && obj.DpDruhJidla != null && new JidelnicekService().IsTypJidlaDuplicated(obj))
+            if (obj != null && obj.DpDruhJidla != null && GetDuplicitniTypyJidel(GetUpravovanyDetail(obj)).Count > 0)
                 response = new ExecRecordResponse(ExecRecordResult.Error);
             return response;
         }
@@ -163,7 +164,7 @@
             // null check.
             if (obj != null && obj.DpDruhJidla != null)
             {
-                if (new JidelnicekService().IsTypJidlaDuplicated(obj))
+                if (GetDuplicitniTypyJidel(GetUpravovanyDetail(obj)).Count > 0)
                     response = new ExecRecordResponse(ExecRecordResult.Error);
                 // This check throws instead of returning a response, so the exception leaves
                 // Update and ExecRecord uncaught with the message key as its text.
@@ -177,25 +178,57 @@
         /// The record is expected to carry an embedded pack aliased "DpCateringJidelnicekJidlo";
         /// its Data holds the edited meal list.
         /// </summary>
-        private bool IsTypJidlaDuplicated(Jidelnicek obj)
-        {
-            bool result = false;
+        private JidelnicekDetail GetUpravovanyDetail(Jidelnicek obj)
+        {
             EmbeddedDataPack dataPack = obj.EmbeddedDataPacks.Find(delegate(EmbeddedDataPack edp)
             {
                 return edp.PrvekAlias.Equals("DpCateringJidelnicekJidlo");
             });
-            JidelnicekDetail detail = (JidelnicekDetail)(object)dataPack.Data;
-            if (detail != null)
-            {
-                // Compares every pair of distinct meal objects, skipping the self-pair by
-                // reference. Two live meals with the same type IdRecord give true; if either one
-                // is deleted or untyped the pair is ignored.
-                foreach (Jidlo jidlo in detail.Jidla)
-                    foreach (Jidlo jineJidlo in detail.Jidla)
-                        if (!object.ReferenceEquals(jidlo, jineJidlo) && jidlo.TypJidla != null && jineJidlo.TypJidla != null && jidlo.TypJidla.IdRecord == jineJidlo.TypJidla.IdRecord && !jineJidlo.IsDelete && !jidlo.IsDelete)
-                            result = true;
+            return (JidelnicekDetail)(object)dataPack.Data;
+        }
+
+        /// <summary>
+        /// Returns "Kod - Popis" strings for meal types used by more than one live meal of the
+        /// detail (matched by IdRecord), each type once, in the order of the first meal using it.
+        /// Example: live meals of types A, B, A and a deleted meal of type B give only A. A null
+        /// detail gives an empty list. Insert and update of a menu with a meal kind are refused
+        /// when the list is not empty.
+        /// </summary>
+        public List<string> GetDuplicitniTypyJidel(JidelnicekDetail jidelnicekDetail)
+        {
+            List<string> result = new List<string>();
+            if (jidelnicekDetail == null)
+                return result;
+
+            // Types already reported, so a third meal of the same type adds nothing.
+            List<Guid> nalezeneTypy = new List<Guid>();
+            foreach (Jidlo jidlo in jidelnicekDetail.Jidla)
+            {
+                if (jidlo.IsDelete || jidlo.TypJidla == null || nalezeneTypy.Contains(jidlo.TypJidla.IdRecord))
+                    continue;
+                foreach (Jidlo jineJidlo in jidelnicekDetail.Jidla)
+                {
+                    // The meal itself is skipped by reference; deleted and untyped meals do not
+                    // count as using a type.
+                    if (object.ReferenceEquals(jidlo, jineJidlo) || jineJidlo.IsDelete || jineJidlo.TypJidla == null)
+                        continue;
+                    if (jidlo.TypJidla.IdRecord == jineJidlo.TypJidla.IdRecord)
+                    {
+                        nalezeneTypy.Add(jidlo.TypJidla.IdRecord);
+                        result.Add(GetPopisTypuJidla(jidlo.TypJidla));
+                        break;
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Common text form of a meal type for the lists of unused and repeated types.
+        /// </summary>
+        private static string GetPopisTypuJidla(TypJidla typJidla)
+        {
+            return typJidla.Kod + " - " + typJidla.Popis;
         }
 
         /// <summary>
@@ -240,18 +273,27 @@
             bool result = false;
             if (jidelnicek.DpDruhJidla.Changed || (jidelnicek.DPVydejna != null && jidelnicek.DPVydejna.Changed))
             {
-                int objednano = 0;
-                DbCommand cmd = dataAccess.CreateCommandProc("proc_JidelnicekObjedanoCount");
-                dataAccess.CreateParameter(cmd, "@ID_Jidelnicek", BaseDbType.Guid, ParameterDirection.Input, false, jidelnicek.IdRecord);
-                dataAccess.ExecuteReader(cmd, delegate(RowDataReader dataReader)
-                {
-                    objednano = dataReader.Get<int>("Objednano");
-                });
                 // Any positive order count, however small, makes the change count as ordered.
-                if (objednano > 0)
-                    result = true;
+                result = GetPocetObjednavek(jidelnicek) > 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of orders the database reports for this menu, whether or not anything
+        /// in it was changed; no row gives 0. While the number is positive, an update of a menu
+        /// with a meal kind is refused if it changes the kind or the dispensary.
+        /// </summary>
+        public int GetPocetObjednavek(Jidelnicek jidelnicek)
+        {
+            int objednano = 0;
+            DbCommand cmd = dataAccess.CreateCommandProc("proc_JidelnicekObjedanoCount");
+            dataAccess.CreateParameter(cmd, "@ID_Jidelnicek", BaseDbType.Guid, ParameterDirection.Input, false, jidelnicek.IdRecord);
+            dataAccess.ExecuteReader(cmd, delegate(RowDataReader dataReader)
+            {
+                objednano = dataReader.Get<int>("Objednano");
+            });
+            return objednano;
         }
 
         public override void ExecRecord(ExecRecordRequest request, out ExecRecordResponse response)
